Several debug commands give no usable answer when what they need is missing. LoadLevel shows nothing on the panel for a scene that cannot be loaded, GetColorByKey_test throws on a key without a color, GetModelCenter throws without a model object or a Renderer on it, GetChromosomePointsDistanceAverage shows NaN for an empty model, and GetChildObjectCount throws on a childless object after leaving a stray divider. Each should state what was missing where it normally reports: the panel, or the console for the _test method. Output for working cases must stay the same.

The debug panel exists to tell someone what state the viewer is in, so its commands are most useful exactly when that state is wrong. Five of them fail at that moment. They assume the scene, the color entry, the model object, the points or the child is there, and when it is not, the person at the panel gets silence, a number that is not a number, or an exception that never reaches the label.

GetChildObjectCount is the clearest case. It prepends a divider first, then evaluates obj.transform.GetChild(0) while building the heading line. For an object with no children that call throws, so the heading and the closing divider are never written and the log keeps one orphan divider. Calling it on an empty object named "Models" today adds only that row of dashes. With the new lines the child count is tested before anything is written, and the panel gets a whole block: divider, CHILDREN COUNT, then failed : "Models" has no children, so there is no first child to count, then divider.

GetChromosomePointsDistanceAverage goes wrong more quietly. With an empty point list the sum stays 0 and the division is 0f / 0, which is NaN in float arithmetic, so the block looks complete but carries a meaningless value. I stop at a count of exactly zero and report that the model has no points, naming the model file. A single point still gives 0 / 1 = 0, as it does now; one could argue that a lone point has no distance to average, but changing that result is a separate question and I leave it alone.

GetModelCenter chains GetComponent<Renderer>() straight into bounds.center. Two different things can be missing there: the model object itself, or a Renderer on it. They call for different fixes, so I want two different messages instead of one generic one. The first says no model object is set; the second names the object that lacks the Renderer. Both comparisons use Unity's own null check, which also treats destroyed objects as null, and that matters if the model object has been torn down while the reference survives.

GetColorByKey_test indexes annotationColors with whatever key AnnotationVisuals reports. A key with no entry makes the indexer throw, and the exception does not say how many entries the table holds, which is the first thing I would want to know. If the key is "a.bed+m1" and the table is empty, the new line prints that there is no entry for that key among 0 entries. A null key needs its own test, because ContainsKey throws on null just as the indexer does. This method already prints its result, so its failure goes to the console as well and not to the panel.

LoadLevel is slightly different, because Unity reports an unloadable scene in its console by itself. In a built player nobody sees that console, and the panel's buttons pass fixed names such as "MainMenu" and "Developer Tests", so a scene left out of the build makes a button look dead. Application.CanStreamedLevelBeLoaded answers the question before the attempt. I still call LoadScene afterwards in every case, so Unity's own error is kept and a loadable scene follows the same route as today.

Four of the five write to the panel, so I give them one small private method that prepends a complete block with the usual dividers, a bold heading and a line starting with "failed : ". Using DebugText would be shorter, but it appends at the bottom of the log with a timestamp, while the successful blocks of these commands go to the top. A failure should turn up where the reader is already looking for the answer. Apart from LOAD LEVEL, which has no successful block, the headings match the ones the successful blocks use, so both outcomes can be recognised as the same command.

I also consider wrapping each body in a try/catch and printing the exception text. That would not help the average at all, since NaN raises nothing, and it would hide faults unrelated to the missing item behind a vague message. Testing the specific condition keeps the message precise and lets any unexpected exception surface as it does now.

The comments have to follow the code. The one on GetChildObjectCount says the call throws for a childless object, the one by the average says NaN is what gets shown, and the one on GetModelCenter only states that a Renderer is needed. All three become wrong or incomplete, so I reword them along with the behaviour.

A test should pin both sides of each condition. An object without children must produce exactly one closed block, and one whose first child has three children must still show 3. Zero points must produce the failure text and never NaN, while points at 0, 1 and 3 on one axis must still show 1. A missing color key must print and return without throwing, and a present one must print the same COLOR line as before. For the center, an object without a Renderer and no object at all must give their separate messages.

@@ -107,11 +107,27 @@
         /// <summary>
         /// SceneManager.LoadScene with a name loads that scene in single mode by default, which
         /// unloads the current scene, this panel's scene included unless its object is kept across
-        /// loads.
+        /// loads. A scene that cannot be loaded is reported on the panel.
         /// </summary>
         public void LoadLevel(string lvl)
         {
+            if (!Application.CanStreamedLevelBeLoaded(lvl))
+            {
+                ReportFailure("LOAD LEVEL", "scene \"" + lvl + "\" cannot be loaded, check that it is in the build settings");
+            }
+            // Still called after a failed check, so Unity logs its own error to the console too.
             SceneManager.LoadScene(lvl);
+        }
+
+        /// <summary>
+        /// Prepends one complete block that says why a command has no value to show, with the
+        /// heading above the reason.
+        /// </summary>
+        private void ReportFailure(string heading, string reason)
+        {
+            debugText.text = "--------------------------------------------------\n" + debugText.text;
+            debugText.text = "<b>" + heading + "</b>" + "\n" + "failed : " + reason + "\n" + debugText.text;
+            debugText.text = "--------------------------------------------------\n" + debugText.text;
         }
 
         /// <summary>
@@ -425,6 +441,12 @@
         public void GetColorByKey_test()
         {
             string key = GenomeManager.Instance.AnnotationVisuals.GetCurrentKey();
+            // ContainsKey throws on a null key, so null is tested first.
+            if (key == null || !GenomeManager.Instance.GV_FileSystemAnnotation.annotationColors.ContainsKey(key))
+            {
+                print("COLOR :: no entry for key \"" + key + "\" among " + GenomeManager.Instance.GV_FileSystemAnnotation.annotationColors.Count + " entries");
+                return;
+            }
             Color c = GenomeManager.Instance.GV_FileSystemAnnotation.annotationColors[key];
             print("COLOR :: " + c);
         }
@@ -826,11 +848,24 @@
         /// <summary>
         /// Renderer.bounds is the world-space axis-aligned box around the model, so this center
         /// moves with the object's transform and differs from its pivot when the mesh is
-        /// off-center. The call needs a Renderer on currentModelObj itself.
+        /// off-center. It needs a Renderer on currentModelObj itself; a missing object or Renderer
+        /// is reported in place of the center.
         /// </summary>
         public void GetModelCenter()
         {
-            Vector3 c = GenomeManager.Instance.currentModelObj.GetComponent<Renderer>().bounds.center;
+            if (GenomeManager.Instance.currentModelObj == null)
+            {
+                ReportFailure("MODEL CENTER", "no model object is set");
+                return;
+            }
+
+            Renderer modelRenderer = GenomeManager.Instance.currentModelObj.GetComponent<Renderer>();
+            if (modelRenderer == null)
+            {
+                ReportFailure("MODEL CENTER", "\"" + GenomeManager.Instance.currentModelObj.name + "\" has no Renderer");
+                return;
+            }
+            Vector3 c = modelRenderer.bounds.center;
 
             debugText.text = "--------------------------------------------------\n" + debugText.text;
             debugText.text = "<b>MODEL CENTER</b>" + "\n" + c + "\n" + debugText.text;
@@ -858,8 +893,13 @@
                 total += dist;
             }
 
-            // With an empty point list this is 0f / 0, which in float arithmetic gives NaN, and
-            // NaN is what gets shown.
+            // With an empty point list the division below would be 0f / 0, which in float
+            // arithmetic gives NaN, so the missing points are reported instead.
+            if (GVModel.Points.Count == 0)
+            {
+                ReportFailure("CHROMOSOME AVERAGE POINTS DISTANCE", "model \"" + currentModelFileName + "\" has no points");
+                return;
+            }
             float average = total / GVModel.Points.Count;
 
             debugText.text = "--------------------------------------------------\n" + debugText.text;
@@ -881,11 +921,19 @@
         }
 
         /// <summary>
-        /// Counts the children of obj's first child, not of obj itself. Transform.GetChild(0)
-        /// throws if obj has no children.
+        /// Counts the children of obj's first child, not of obj itself. If obj has no children,
+        /// that is reported in place of a count.
         /// </summary>
         public void GetChildObjectCount(GameObject obj)
         {
+            // Checked before the first write, since Transform.GetChild(0) throws without a child
+            // and would leave a half-written block.
+            if (obj.transform.childCount == 0)
+            {
+                ReportFailure("CHILDREN COUNT", "\"" + obj.name + "\" has no children, so there is no first child to count");
+                return;
+            }
+
             debugText.text = "--------------------------------------------------\n" + debugText.text;
             debugText.text = "<b>CHILDREN COUNT</b>" + "\n" + obj.transform.GetChild(0).transform.childCount + "\n" + debugText.text;
             debugText.text = "--------------------------------------------------\n" + debugText.text;
